Cover images are stored on disk the first time they are fetched and then served from there forever. If the publisher replaces the picture behind the same address, users who already have the old one never see the new one unless they delete the file by hand. Stored covers older than a week should be checked against the server and replaced when they have changed. The stored cover must still come back without waiting for that check, so an update may appear only on a later request. Offline mode must send nothing, and a failed check is logged and keeps the existing cover.

The present code treats a stored file as the final answer. When the file for a URL exists, GetAsync decodes it and returns, and the only thing that makes it go further is a decode failure, which deletes the file and lets the method carry on. The class summary describes a file per URL that is never evicted. Nothing on that path looks at how old the file is, so whatever the server sent the first time is what the user sees from then on.

That is fine as long as an address always means the same picture. For event covers I don't want to rely on that: a corrected date or a redrawn poster can easily be published under the same address. The file name depends only on the URL, so a changed picture at an unchanged address maps to the same file and can never displace it.

The smallest remedy would be to delete files past a certain age and let the normal download path run. I reject that because it throws away a good picture before a replacement is in hand. With the network down, a cover that displays today would turn into null, and the summary's promise that offline reads work would quietly become false for older files.

The next option is to check with the server inside GetAsync and wait for the answer. That keeps the old file on failure, but it makes a cache hit as slow as the network. The client is created with a twenty second value, probably its timeout, so a stalled connection could hold back a cover already on disk for that long. I prefer to return the stored image at once and let the check run beside it. The cost is that the new picture appears on a later request, which is acceptable for artwork.

For the check I use a conditional request. DownloadAsync gains a second argument, the time the copy was known to be current, and sends it as If-Modified-Since. An unchanged cover then costs a 304 without a body. An entity tag would be a stricter validator, but it needs somewhere to live, and that means a second file per image or a new layout for the first. The file's last write time is already there, including for every cover stored before this feature exists, so no stored data changes shape.

The write time is only a good validator if it belongs to the right clock. A file written just after the response arrives carries the local time, and a cover replaced on the server between those two moments, or a local clock running ahead, could make the server answer 304 to a copy that is really old. So I stamp the file with the response's Date header, falling back to the local time when the header is absent. I also cap it at the local time: a date far in the future would make the file look fresh for too long, while an earlier stamp costs at most an unnecessary download.

Take a cover whose file is stamped 1 March and requested on 20 March in online mode. Under the present lines the file exists, is decoded and returned, and nothing else happens. Under the new lines the same image is returned, and RefreshIfStaleAsync sees nineteen days against a RefreshAfter of seven, so it sends If-Modified-Since with 1 March. On a 304 dated 20 March only the stamp moves to 20 March. On a 200 the new bytes are decoded as a check and stored over the old ones, and the next GetAsync for that URL shows them.

Now take a file stamped 18 March and requested on the same day. Its age is two days, the comparison with seven days succeeds, and the method returns before touching the network. The caller gets the same image as under the present lines. An age of exactly seven days counts as stale, because the test is a strict less-than.

A failing server must not be asked again on every call. A 404 leaves the stamp alone, so without a guard each later request for that cover would start another attempt. The _refreshed dictionary records the file before the request goes out, and TryAdd lets only one attempt per file through in the lifetime of the cache object. That also keeps two overlapping calls from writing the same file, and it limits the effect of an intermediary that keeps returning an old Date.

Since nobody awaits the refresh, its failures have to be handled within it. The staleness check sits inside the try block too, so a problem reading the write time cannot turn a successful cache hit into null. The exception list in GetAsync's filter is exactly the one the refresh needs, so I move it into IsUnavailable and use it in both places. The refresh logs its own message and leaves the file where it is. Bytes that do not decode throw before Store is reached, so an error page served with status 200 cannot replace a good cover.

DownloadAsync has to look for 304 before EnsureSuccessStatusCode, which would throw on it. I accept 304 only when a date was sent; an unconditional request that somehow gets one still fails as it does now. Attaching a header per request means building an HttpRequestMessage and calling SendAsync, and a fresh message does not pick up the client's default version settings the way the GetAsync shortcut does, so I copy both across. The body still goes through the same capped stream.

Storing now has two steps, the atomic write and the stamp, so they share a small Store method used by both the first download and the refresh. The stamp must not cost the user a picture: if setting the time fails, the file simply keeps the time of its own write, which is close enough. I therefore swallow input/output, access and out-of-range errors there and nowhere else. The first download otherwise keeps its order of decoding before writing, and a write failure still leads to the logged null.

Tests should use a stub message handler and a temporary root. A week-old file with a 304 should return the old image, send the date and move only the stamp; with a 200 carrying another valid image, the file's bytes should change and a second call should decode them. A 500, or a 200 with text in it, should leave the bytes untouched. A two-day-old file, and any file in offline mode, should produce no request at all, and two calls after a failed check should produce exactly one. One limit remains: a server that reports an old modification date for a newly placed picture will answer 304, and this design cannot detect that.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using EvsaNex.Core.IO;
 using EvsaNex.Core.Settings;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Disk cache of remote images (the event covers): a file per URL, hashed, never evicted — the
-/// repertoire is small. Offline reads work without the network.
+/// repertoire is small. Offline reads work without the network. Online, a file older than
+/// <see cref="RefreshAfter"/> is still served at once, then checked against the server.
 /// </summary>
 public sealed class ImageCache
 {
@@ -21,6 +24,12 @@
     /// wire) decodes to tens of megabytes of pixels. Only the width is set, so the aspect ratio is preserved.
     /// </summary>
     private const int DecodeWidth = 360;
+
+    /// <summary>Age from which a stored image is checked against the server again.</summary>
+    private static readonly TimeSpan RefreshAfter = TimeSpan.FromDays(7);
+
+    /// <summary>Files already checked by this instance: one attempt each, whatever its outcome.</summary>
+    private readonly ConcurrentDictionary<string, byte> _refreshed = new();
     private readonly HttpClient _http;
     private readonly AppPaths _paths;
     private readonly ILog _log;
@@ -36,7 +45,10 @@
 
     private string Folder => Path.Combine(_paths.Root, "cache", "images");
 
-    /// <summary>Returns a cached image, downloading it first when needed; `null` when unavailable.</summary>
+    /// <summary>
+    /// Returns a cached image, downloading it first when needed; `null` when unavailable. An old
+    /// cached image is returned as it is; its replacement, if any, is seen by a later call.
+    /// </summary>
     public async Task<System.Windows.Media.ImageSource?> GetAsync(Uri? url)
     {
         // Only HTTPS is fetched; null or other schemes return no image without touching the cache.
@@ -56,7 +68,10 @@
             {
                 try
                 {
-                    return Decode(await File.ReadAllBytesAsync(file).ConfigureAwait(true));
+                    var cached = Decode(await File.ReadAllBytesAsync(file).ConfigureAwait(true));
+                    // Not awaited: a hit must not wait on the network. The method handles its own failures.
+                    _ = RefreshIfStaleAsync(url, file);
+                    return cached;
                 }
                 catch (Exception exception) when (IsUndecodable(exception))
                 {
@@ -71,35 +86,108 @@
                 return null;
             }
 
-            var bytes = await DownloadAsync(url).ConfigureAwait(true);
+            var download = await DownloadAsync(url, null).ConfigureAwait(true);
             // Decode first: a host can serve bytes that are not an image, and writing them
             // would make every offline launch fail to load the image.
-            var image = Decode(bytes);
-            Directory.CreateDirectory(Folder);
-            // Written atomically so a crash mid-write cannot leave a half file under the final
-            // name.
-            AtomicFile.WriteAllBytes(file, bytes);
+            var image = Decode(download.Bytes);
+            Store(file, download);
             return image;
         }
-        catch (Exception exception) when (exception is HttpRequestException or IOException
-            or UnauthorizedAccessException or TaskCanceledException || IsUndecodable(exception))
+        catch (Exception exception) when (IsUnavailable(exception))
         {
             _log.Error($"Image '{url}' unavailable: {exception.Message}", null);
             return null;
         }
     }
+
+    /// <summary>Replaces an old stored image when the server has a newer one; keeps it on any failure.</summary>
+    private async Task RefreshIfStaleAsync(Uri url, string file)
+    {
+        try
+        {
+            var storedAt = File.GetLastWriteTimeUtc(file);
+            if (_isOffline || DateTime.UtcNow - storedAt < RefreshAfter || !_refreshed.TryAdd(file, 0))
+            {
+                return;
+            }
+
+            var download = await DownloadAsync(url, storedAt).ConfigureAwait(true);
+            if (download.IsUnchanged)
+            {
+                Stamp(file, download.ServedAtUtc);
+                return;
+            }
+
+            // Throws when the bytes are not an image, so they never replace a good file.
+            Decode(download.Bytes);
+            Store(file, download);
+        }
+        catch (Exception exception) when (IsUnavailable(exception))
+        {
+            _log.Error($"Image '{url}' not refreshed: {exception.Message}", null);
+        }
+    }
+
+    private void Store(string file, Download download)
+    {
+        Directory.CreateDirectory(Folder);
+        // Written atomically so a crash mid-write cannot leave a half file under the final
+        // name.
+        AtomicFile.WriteAllBytes(file, download.Bytes);
+        Stamp(file, download.ServedAtUtc);
+    }
+
+    /// <summary>Records in the file's write time when the server last vouched for its content.</summary>
+    private static void Stamp(string file, DateTime servedAtUtc)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(file, servedAtUtc);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
+            or ArgumentException)
+        {
+            // The file keeps the time of its own write, which is close enough.
+        }
+    }
+
+    /// <summary>The exceptions a failed download, decode or write raises.</summary>
+    private static bool IsUnavailable(Exception exception) =>
+        exception is HttpRequestException or IOException
+        or UnauthorizedAccessException or TaskCanceledException || IsUndecodable(exception);
 
     /// <summary>The exceptions a failed image decode raises.</summary>
     private static bool IsUndecodable(Exception exception) =>
         exception is NotSupportedException or System.FormatException or ArgumentException
         or InvalidOperationException or System.Runtime.InteropServices.COMException;
 
-    private async Task<byte[]> DownloadAsync(Uri url)
-    {
+    /// <summary>A server answer; <c>Bytes</c> is empty when the stored copy is still current.</summary>
+    private sealed record Download(byte[] Bytes, DateTime ServedAtUtc, bool IsUnchanged);
+
+    private async Task<Download> DownloadAsync(Uri url, DateTime? storedAtUtc)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url)
+        {
+            Version = _http.DefaultRequestVersion,
+            VersionPolicy = _http.DefaultVersionPolicy,
+        };
+        request.Headers.IfModifiedSince = storedAtUtc;
+
         // Headers only, so the body is streamed through the cap instead of buffered whole by
         // HttpClient.
-        using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
             .ConfigureAwait(false);
+
+        // The server's clock, since it is compared with the server's dates next time; never later
+        // than ours, or the file would look fresh for too long.
+        var now = DateTime.UtcNow;
+        var servedAt = response.Headers.Date?.UtcDateTime ?? now;
+        servedAt = servedAt < now ? servedAt : now;
+        if (storedAtUtc is not null && response.StatusCode == HttpStatusCode.NotModified)
+        {
+            return new Download([], servedAt, true);
+        }
+
         response.EnsureSuccessStatusCode();
 
         // Read through a capped stream: Content-Length is advisory and absent on chunked responses, so
@@ -108,7 +196,7 @@
             .ConfigureAwait(false), MaxBytes);
         using var buffer = new MemoryStream();
         await stream.CopyToAsync(buffer).ConfigureAwait(false);
-        return buffer.ToArray();
+        return new Download(buffer.ToArray(), servedAt, false);
     }
 
     private static System.Windows.Media.Imaging.BitmapImage Decode(byte[] bytes)
